The quest manager keeps sets for a quest's events and addenda and knows a failed state, but game code can only start, advance or end a quest, and ending always completes it. Let game code record an event, record an addendum and fail a quest at an end state, each call telling whether it changed anything. A quest already completed or failed cannot be failed again. The journal should also be able to read a quest's addenda in the order they triggered, getting an empty list for an unknown quest. Existing calls must behave as they do today.

The header comment names the complete set of mutating methods: StartQuest, AdvanceQuest and TriggerEndState. Starting, advancing and ending are therefore the only things that change a quest. Yet QuestProgress also holds TriggeredEvents and TriggeredAddenda, and none of those three operations is about an event or an addendum. The storage is there, but callers have no way to fill it, so any question about an event or an addendum can only get a negative answer.

Failure has the same hole. TriggerEndState records the end state, clears the active nodes and sets the state to Completed, whatever the end state means to the story. Its comment mentions Failed as a state a quest can be in, but the one method that ends a quest never produces it. A script that wants the ferry quest to go wrong can only report it as done.

A concrete case shows the effect. Take an active quest on node 2 whose end state 4 stands for failure. Today the only call available is TriggerEndState with 4, which leaves the end states at {4}, no active nodes and the state Completed. With FailQuest and the same two arguments, the end states are again {4} and the nodes are again empty, but the state is Failed and the call answers true.

I considered making TriggerEndState decide between success and failure itself. That would need to know which end state is which, and nothing in this method tells it; the knowledge probably sits in the quest data, and reading it here would change what existing calls produce. The test code calls TriggerEndState with a quest and an end state and relies on today's result, so I keep its signature and its outcome. A separate method lets the caller state the intention.

Both endings do the same three things and differ only in the final state. I move those steps into a private EndQuest that takes the progress, the end state ID and the outcome. TriggerEndState passes Completed and FailQuest passes Failed. That way neither ending can forget to clear the active nodes, which matters because a finished quest that still reports an active node would confuse conditions that look at nodes.

The two endings should not be symmetric about finished quests. TriggerEndState completes from any state today, Failed included, and I leave that alone because some script may depend on a late recovery. FailQuest is new, so I can choose the safer rule: a quest that is Completed or Failed keeps its outcome, nothing is recorded, and the answer is false. A death trigger firing after the reward has been handed out should not turn a finished quest into a failed one.

Failing a quest that is still NotStarted is allowed. If the person who would hand out the quest is gone, the quest is lost whether or not the player has heard of it. GetProgress creates the entry, EndQuest marks it Failed, and StartQuest should then leave it alone, since it only acts on a NotStarted quest; a test should confirm that a later start does not bring it back.

For events, a set is exactly right. Order is of no interest, and HashSet.Add already reports whether the ID is new, so TriggerEvent can return that answer directly. Triggering event 5 twice gives true and then false, with {5} stored once. The return value lets a script attach a one-off effect, such as a reward, without asking first and triggering second.

Addenda are different because they are text the player reads, and a journal page wants them in the order they came in. A HashSet makes no promise about enumeration order, so I store them in a List and let TriggerAddendum check Contains before adding. Triggering 7, then 3, then 7 again answers true, true, false and leaves [7, 3]. The existing lookup calls Contains on the collection, which a List also offers, so it needs no change. The linear search is harmless, as a quest probably has only a handful of addenda.

Keeping the set and adding a second ordered collection beside it would also work, but then two structures have to agree for no real gain. Sorting by ID on the way out is simpler still, yet it would show authoring order and not play order, which is wrong as soon as branches are visited in an unusual sequence.

GetTriggeredAddenda hands out a copy. Returning the stored list would let a caller add or clear entries behind the manager's back, and a loop over it would break if an addendum triggered while it ran. For an unknown quest it returns an empty list through TryGetValue and adds no entry, so it keeps the rule in the header that queries never create progress. The caller can loop without a special case.

Neither trigger method checks the quest's state. An event may well happen before the quest starts, and losing it would be hard to explain later. The consequence is that such a quest gains a NotStarted entry, just as one that was only advanced does, and so it takes part in the loaded quest list. The journal already compares each quest's state with NotStarted, so it probably passes over these; that is worth a quick check when the first script uses the new calls. Failed quests meet its comparison with Active, so they should follow the same display option as completed ones.

Several comments stop being true and have to move with the code. The header lists the mutating methods and says what an unknown quest answers, and now needs the new methods and the empty list. The QuestProgress summary credits sets alone with ignoring duplicates, which no longer covers addenda. The note on m_quests describes how an entry can exist without a start, and TriggerEndState's summary says that reaching an end state completes the quest, which is now only one of two outcomes.

Tests should pin down the rules that are easy to break. Failing an active quest gives Failed, no active nodes and the end state recorded; failing it again, or failing a completed one, answers false and records no further end state. Completing after a failure still gives Completed, with both end states kept. Events and addenda answer true once each, addenda come back as [7, 3] for the sequence above, changing the returned list does not alter the manager, and asking for the addenda of an unknown quest leaves the loaded quest list empty.

@@ -1,10 +1,11 @@
 /*
  * Keeps each quest's progress in a dictionary keyed by quest ID. GetProgress creates an entry the
- * first time a quest is started, advanced or ended. The mutating methods (StartQuest,
- * AdvanceQuest, TriggerEndState) all go through GetProgress, while every query reads the
+ * first time a quest is started, advanced, ended or failed, or has an event or addendum
+ * triggered. The mutating methods (StartQuest, AdvanceQuest, TriggerEndState, FailQuest,
+ * TriggerEvent, TriggerAddendum) all go through GetProgress, while every query reads the
  * dictionary with TryGetValue, so asking about an unknown quest never adds an entry and answers
- * NotStarted or false. GetLoadedQuestList turns the tracked IDs into Quest assets, built on first
- * request and cached for later calls.
+ * NotStarted, false or an empty list. GetLoadedQuestList turns the tracked IDs into Quest assets,
+ * built on first request and cached for later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,23 @@
         }
 
         /// <summary>
-        /// One quest's progress; the sets make adding an ID twice a no-op, so repeated triggers or
-        /// node adds keep a single entry.
+        /// One quest's progress; the sets make adding an ID twice a no-op, and TriggerAddendum
+        /// checks its list before adding, so repeated triggers or node adds keep a single entry.
         /// </summary>
         private class QuestProgress
         {
             public QuestState State = QuestState.NotStarted;
             public HashSet<int> ActiveNodes = new HashSet<int>();
             public HashSet<int> TriggeredEvents = new HashSet<int>();
-            public HashSet<int> TriggeredAddenda = new HashSet<int>();
+            // A list and not a set, because the addenda are read back in the order they triggered.
+            public List<int> TriggeredAddenda = new List<int>();
             public HashSet<int> TriggeredEndStates = new HashSet<int>();
         }
 
         /// <summary>
-        /// Holds an entry for every quest any mutating method has touched, including one only
-        /// advanced or ended without ever being started.
+        /// Holds an entry for every quest any mutating method has touched, including one that was
+        /// only advanced, ended or failed, or only had an event or addendum triggered, without
+        /// ever being started.
         /// </summary>
         private Dictionary<Guid, QuestProgress> m_quests = new Dictionary<Guid, QuestProgress>();
         /// <summary>
@@ -111,16 +114,57 @@
         }
 
         /// <summary>
-        /// Reaching an end state completes the quest.
+        /// Reaching an end state through this method completes the quest; FailQuest is the
+        /// counterpart for an end state that fails it.
         /// </summary>
         public void TriggerEndState(Guid questID, int endStateID)
         {
-            QuestProgress progress = GetProgress(questID);
-            progress.TriggeredEndStates.Add(endStateID);
-            // Completes the quest from any state, Failed or NotStarted included, and clears every
-            // active node, so IsQuestStateActive answers false afterwards.
-            progress.ActiveNodes.Clear();
-            progress.State = QuestState.Completed;
+            // Completes the quest from any state, Failed or NotStarted included.
+            EndQuest(GetProgress(questID), endStateID, QuestState.Completed);
+        }
+
+        /// <summary>
+        /// Fails a quest at the given end state. Answers false, and changes nothing, when the quest
+        /// has already been completed or failed.
+        /// </summary>
+        public bool FailQuest(Guid questID, int endStateID)
+        {
+            QuestProgress progress = GetProgress(questID);
+            // A finished quest keeps its outcome, so a late failure cannot undo a completion.
+            if (progress.State == QuestState.Completed || progress.State == QuestState.Failed)
+            {
+                return false;
+            }
+            // A NotStarted quest can fail too; StartQuest then leaves it failed.
+            EndQuest(progress, endStateID, QuestState.Failed);
+            return true;
+        }
+
+        /// <summary>
+        /// Records that one of the quest's events has happened. Answers true only the first time,
+        /// so a caller can tie a one-off effect to it.
+        /// </summary>
+        public bool TriggerEvent(Guid questID, int questEventID)
+        {
+            // The state is not checked: an event may happen before its quest starts, and starting
+            // the quest later keeps it.
+            return GetProgress(questID).TriggeredEvents.Add(questEventID);
+        }
+
+        /// <summary>
+        /// Records one of the quest's addenda after those already triggered. Answers true only the
+        /// first time; a repeat keeps the addendum's original place.
+        /// </summary>
+        public bool TriggerAddendum(Guid questID, int addendumID)
+        {
+            // As with events, the state is not checked.
+            QuestProgress progress = GetProgress(questID);
+            if (progress.TriggeredAddenda.Contains(addendumID))
+            {
+                return false;
+            }
+            progress.TriggeredAddenda.Add(addendumID);
+            return true;
         }
 
         public bool HasQuestStarted(Guid questID)
@@ -165,10 +209,31 @@
             return m_quests.TryGetValue(questID, out progress) && progress.TriggeredAddenda.Contains(addendumID);
         }
 
+        /// <summary>
+        /// The quest's triggered addenda, earliest first; empty for an unknown quest.
+        /// </summary>
+        public List<int> GetTriggeredAddenda(Guid questID)
+        {
+            QuestProgress progress;
+            // Always a new list, so the caller can keep or change it without touching the progress.
+            return m_quests.TryGetValue(questID, out progress) ? new List<int>(progress.TriggeredAddenda) : new List<int>();
+        }
+
         public bool IsEndStateTriggered(Guid questID, int endStateID)
         {
             QuestProgress progress;
             return m_quests.TryGetValue(questID, out progress) && progress.TriggeredEndStates.Contains(endStateID);
+        }
+
+        /// <summary>
+        /// Records the end state and closes the quest with the given outcome.
+        /// </summary>
+        private static void EndQuest(QuestProgress progress, int endStateID, QuestState outcome)
+        {
+            progress.TriggeredEndStates.Add(endStateID);
+            // Clears every active node, so IsQuestStateActive answers false afterwards.
+            progress.ActiveNodes.Clear();
+            progress.State = outcome;
         }
 
         private QuestProgress GetProgress(Guid questID)
